Changes that keep arriving less than 300 ms apart hold delivery back for as long as they continue, because each one restarts the quiet wait. Someone editing steadily may see nothing delivered until they stop. Delivery should become due after at most three seconds of continuous changes, even without a quiet moment. Windows in OnReturn mode should keep waiting for quiet as they do today.

MarkPending overwrites LastChange on every call, and both IsReadyToDeliver and NextAction measure the quiet wait from that stamp alone. Nothing remembers when the run of changes began. If changes come every 200 ms, now - LastChange never reaches the 300 ms Pause, so IsReadyToDeliver stays false and NextAction keeps answering Step.Wait, whether the run lasts one second or ten minutes.

What is missing is a second stamp for the start of the run, plus a ceiling measured from it. I take the stamp in MarkPending only when Pending is still false. Clearing Pending is then enough to begin a new run at the next change, and no clearing method needs to know about the stamp. Shortening Pause would be simpler, but it would deliver more often during ordinary editing and still set no upper bound for fast changes. The wait test exists in two forms today, so I move it into one private helper that both members use; otherwise the readiness check and the chosen step could disagree once the ceiling applies.

OnReturn needs care. The comment in NextAction says delivery there is held back before a return, so a change can easily stay pending far longer than three seconds. With an unconditional ceiling, the quiet wait would effectively vanish for such a window, and NextAction would move past Step.Wait in the middle of editing. The ceiling therefore applies only when Mode is not OnReturn. A window that is switched to OnReturn because it proved slow also goes back to the plain quiet wait, which suits a window where delivery is expensive.

Take changes at 0 ms, 200 ms and so on up to 3000 ms, and ask at 3100 ms. The last change is 100 ms old, so today the answer is Step.Wait. With the ceiling, the run is 3100 ms old, the wait is over, and a writable window that is neither busy nor posted, outside OnReturn, gets past it to delivery. Asked at 1100 ms in the same run, both versions still wait. For changes at 0 and 200 ms only, the window is ready at 500 ms either way. Busy is still tested before the wait, so a busy window stays Blocked. A read-only window in a long run now reports Blocked where it used to report Wait, because the writable test comes next.

Tests should pin the boundary at exactly three seconds, the unchanged 300 ms case, OnReturn still waiting during a long run, and a fresh run starting after Pending is cleared. They should also check that IsReadyToDeliver and NextAction agree. The watcher calls IsReadyToDeliver before going on, so it should pick up the ceiling without changes of its own. It still has to be checked that its timer fires while changes keep coming: if each change rearms it from zero, the ceiling would never be consulted.

@@ -42,12 +42,30 @@
 
         public bool   ReturnedTo { get; private set; }
 
-        public void MarkPending(System.DateTime now) { Pending = true; LastChange = now; }
+        /// <summary>
+        /// Start of the current run of changes; only meaningful while Pending is set.
+        /// </summary>
+        public DateTime FirstChange { get; private set; }
+
+        public void MarkPending(System.DateTime now)
+        {
+            if (!Pending) FirstChange = now;
+            Pending = true;
+            LastChange = now;
+        }
         /// <summary>
         /// Ignored unless a delivery is pending; ClearDeliveryFlags resets it.
         /// </summary>
         public void MarkReturned() { if (Pending) ReturnedTo = true; }
-        public bool IsReadyToDeliver(System.DateTime now) { return Pending && !Busy && now - LastChange >= Pause; }
+        public bool IsReadyToDeliver(System.DateTime now) { return Pending && !Busy && !InPause(now); }
+
+        private bool InPause(System.DateTime now)
+        {
+            // Example: changes every 200 ms never leave a quiet Pause, so the wait ends once the
+            // run is MaxHold old. OnReturn holds changes for long anyway and keeps the plain Pause.
+            if (now - LastChange >= Pause) return false;
+            return Mode == SyncMode.OnReturn || now - FirstChange < MaxHold;
+        }
 
         public Step NextAction(System.DateTime now, bool writable, bool server)
         {
@@ -55,7 +73,7 @@
             // the pause, and the pause beats a read-only model.
             if (!Pending || Posted) return Step.Idle;
             if (Busy)               return Step.Blocked;
-            if (now - LastChange < Pause) return Step.Wait;
+            if (InPause(now))       return Step.Wait;
             if (!writable)          return Step.Blocked;
 
             // In OnReturn mode, outside server mode and before a return, delivery is held back. It
@@ -99,9 +117,15 @@
         public void ClearDeliveryState() { Pending = false; ReturnedTo = false; Relevant = false; }
 
         /// <summary>
-        /// Quiet time required after the latest MarkPending before delivery.
+        /// Quiet time required after the latest MarkPending before delivery, unless MaxHold ends
+        /// the wait first.
         /// </summary>
         public static readonly System.TimeSpan Pause = System.TimeSpan.FromMilliseconds(300);
+
+        /// <summary>
+        /// Longest time a steady run of changes can extend the Pause wait outside OnReturn mode.
+        /// </summary>
+        public static readonly System.TimeSpan MaxHold = System.TimeSpan.FromSeconds(3);
 
         public static readonly System.TimeSpan SlowLimit = System.TimeSpan.FromMilliseconds(250);
 
